The tests for the shell jobs check device removal only halfway. Removing a device is meant to take its triggers away, yet only the start side is checked afterwards. A stop trigger that is still offered, or still selected, would go unnoticed. The device from an old configuration is never removed at all, so nothing covers that job for it, and the test leaves it configured when it ends. Removal should be checked completely for both kinds of device, with a stop trigger chosen beforehand, and neither test should leave its device behind, even when a check fails.

The rename-and-remove test says in its summary that removing a device also takes its triggers away. After UnconfigureDevice it asserts three things: no configured devices, no available start triggers, and a null StartTrigger. AvailableStopTriggers and StopTrigger are not mentioned anywhere in that test, so the summary promises more than the body checks. The stop side is the one the user configures most, with a sample count, so a leftover there matters at least as much as one on the start side.

The old-configuration test has a different gap. It adds a device through the plug-in, chooses a SampleCountStopTrigger with SampleCount 500, confirms that it is held, confirms that the start trigger is a ManualTrigger, and ends. The device is never taken out again. That path differs from the ordinary one: the device is constructed directly and handed to AddConfiguredDevice, not produced by ConfigureDevice. Whether removal works equally well for such a device is a fair question, and today nothing asks it.

A concrete case shows the weakness. Suppose the device manager cleared the start triggers on removal but forgot the stop ones. With the present lines, the rename-and-remove test sees an empty device list, an empty start list and a null StartTrigger, and passes. With the new lines the same manager fails at the check that AvailableStopTriggers is empty. If it emptied that list but kept the chosen trigger, the final check that StopTrigger is null would fail instead.

That last check means most if something has been chosen explicitly. Without a choice, StopTrigger might be null before the removal too, and asserting null afterwards could prove nothing. So the rename-and-remove test first picks the SampleCountStopTrigger, assigns it and confirms with Assert.Same that it is held. The old-configuration test already holds its trigger with 500 samples at that point, so it only needs the removal itself. There the manager goes from one device and a stop trigger of 500 samples to no device and no trigger on either side.

Both tests now need the same five checks after removal. I could write them out twice, but the present gap is exactly a list of checks that covers one side and misses the other, and two copies invite that again. One small private helper that takes the HalBase keeps the meaning of removal in a single place. The three existing checks move into it unchanged, so nothing is loosened. A separate third test for the stop side would be an alternative, but it would repeat the whole setup for two extra assertions.

Cleanup is the other half of the need. The rename-and-remove test already wraps its work in try and finally and calls Unconfigure there. The old-configuration test has no such guard around the HAL it builds, so even a passing run leaves the device configured. I give it the same shape, with AddConfiguredDevice inside the try so that a failure partway through adding is covered too. Calling Unconfigure after the device has already been removed is nothing new, because the other test does that on every successful run.

The removal goes through hal.DeviceManager and not through the plug-in's own manager, although the device was added at the plug-in. The device panel removes devices through the HAL's manager, so this is the route a user takes. It also checks that the HAL recognises a device it did not configure itself. The device is still the same instance, which the existing Assert.Same against GetConfiguredDevices establishes before the removal.

One expectation rests on inference. The start side is known to end up empty and null, because the present assertions say so for an ordinary device. That the stop side behaves the same way follows from the summary's wording and from symmetry, and is probably how the manager works, but it still has to be confirmed by running the tests. If one of the new checks fails, I would treat it as a finding about removal and not weaken the check, since a stop trigger that outlives its device has nothing left to stop.

The two summaries need to follow. The old-configuration one should say that removal takes the offered triggers and the selection away, and the device-panel one should name both start and stop triggers instead of speaking of triggers in general. Its remark about the second channel mode stays true and is kept. No product code is involved, the two test names remain as they are, and everything used is already called in these tests, apart from the one private helper.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Opening an old configuration (LegacyConfigurationFileLoader.CreateHal): the device is
         /// built from its caps without the driver and added by the plug-in; the triggers the loader
-        /// then picks with First(...) must be offered.
+        /// then picks with First(...) must be offered. Removing the device takes them and the
+        /// selection away again.
         /// </summary>
         [Fact]
         public void OldConfigurationDevice_AddedByThePlugin_OffersTheTriggersTheLoaderPicks()
@@ -35,21 +36,31 @@
             var hal = new HalBase(new HalPlugin[] { plugin });
             var legacyInfo = new ULSimulatedDeviceInfo(0) { Name = "Old setup" };
             var device = new ULDevice(legacyInfo, caps, ChannelMode.SingleEnded, false, plugin.ULDeviceManager);
-            plugin.ULDeviceManager.AddConfiguredDevice(device);
+            try
+            {
+                plugin.ULDeviceManager.AddConfiguredDevice(device);
 
-            Assert.Same(device, hal.DeviceManager.GetConfiguredDevices().Single());
-            Assert.Contains(hal.DeviceManager.AvailableStartTriggers, trigger => trigger is ManualTrigger);
-            var stop = (SampleCountStopTrigger)hal.DeviceManager.AvailableStopTriggers.First(trigger => trigger is SampleCountStopTrigger);
-            stop.SampleCount = 500;
-            hal.DeviceManager.StopTrigger = stop;
-            Assert.Same(stop, hal.DeviceManager.StopTrigger);
-            Assert.IsType<ManualTrigger>(hal.DeviceManager.StartTrigger);
+                Assert.Same(device, hal.DeviceManager.GetConfiguredDevices().Single());
+                Assert.Contains(hal.DeviceManager.AvailableStartTriggers, trigger => trigger is ManualTrigger);
+                var stop = (SampleCountStopTrigger)hal.DeviceManager.AvailableStopTriggers.First(trigger => trigger is SampleCountStopTrigger);
+                stop.SampleCount = 500;
+                hal.DeviceManager.StopTrigger = stop;
+                Assert.Same(stop, hal.DeviceManager.StopTrigger);
+                Assert.IsType<ManualTrigger>(hal.DeviceManager.StartTrigger);
+
+                hal.DeviceManager.UnconfigureDevice(device);
+                AssertNothingConfigured(hal);
+            }
+            finally
+            {
+                Unconfigure(hal);
+            }
         }
 
         /// <summary>
         /// Device panel: renaming (DeviceModel.Name writes the HAL device info) and removing the
-        /// device (DeviceManager.UnconfigureDevice), which also takes its triggers away. (No board
-        /// of the stand-in offers a second channel mode.)
+        /// device (DeviceManager.UnconfigureDevice), which also takes its start and stop triggers
+        /// away, the chosen ones included. (No board of the stand-in offers a second channel mode.)
         /// </summary>
         [Fact]
         public void ConfiguredDevice_RenamedAndRemoved()
@@ -62,16 +73,29 @@
                 device.DeviceInfo.Name = "Bench rig";
                 Assert.Equal("Bench rig", hal.DeviceManager.GetConfiguredDevices().Single().DeviceInfo.Name);
                 Assert.NotEmpty(hal.DeviceManager.AvailableStartTriggers);
+                var stop = (SampleCountStopTrigger)hal.DeviceManager.AvailableStopTriggers.First(trigger => trigger is SampleCountStopTrigger);
+                hal.DeviceManager.StopTrigger = stop;
+                Assert.Same(stop, hal.DeviceManager.StopTrigger);
 
                 hal.DeviceManager.UnconfigureDevice(device);
-                Assert.Empty(hal.DeviceManager.GetConfiguredDevices());
-                Assert.Empty(hal.DeviceManager.AvailableStartTriggers);
-                Assert.Null(hal.DeviceManager.StartTrigger);
+                AssertNothingConfigured(hal);
             }
             finally
             {
                 Unconfigure(hal);
             }
         }
+
+        /// <summary>
+        /// No device is left, and neither the start nor the stop side offers or holds a trigger.
+        /// </summary>
+        private static void AssertNothingConfigured(HalBase hal)
+        {
+            Assert.Empty(hal.DeviceManager.GetConfiguredDevices());
+            Assert.Empty(hal.DeviceManager.AvailableStartTriggers);
+            Assert.Empty(hal.DeviceManager.AvailableStopTriggers);
+            Assert.Null(hal.DeviceManager.StartTrigger);
+            Assert.Null(hal.DeviceManager.StopTrigger);
+        }
     }
 }
